The question list in the learning menu shows which questions are marked, but the only way to get back to a marked question is to scroll through every group looking for it. With a long catalogue that is slow, and the list gives no hint of how many marks there are at all. Learners should see the number of marked questions at a glance and be able to jump from the current question to the next marked one with one press, wrapping round to the first after the last. If nothing is marked, they should be told so.

The page today lists the question groups and keeps each Frage in step with the scroller: the "FrageMarkiert" handler finds the question by Nr across the groups and sets its IsMarked, and "FrageBeantwortet" does the same for FrageStatus. Tapping a row sends "GoToFrage" with that question's Nr, and GoToFrageIndexInList centres the row for a given FrageIndex. None of this helps someone who wants to revisit what they marked. The IsMarked flag is kept up to date, but it is only ever used by the row template, so the user has to find marked rows by eye.

The information for a "next marked" jump is already here. _fragenGruppen holds every Frage, each with IsMarked, FrageIndex and Nr. The page already knows how to ask the scroller to show a question, by sending "GoToFrage" with a Nr the same way a tap does, and it knows how to centre a row with listView.ScrollTo. What is missing is a control to start the jump, a notion of "where I am now" to search from, and a visible count.

For the control I add a ToolbarItem in the constructor. The page is built entirely in code here apart from the XAML layout, and a toolbar entry needs no change to the list's templates or header. Beenden reaches the LernenMasterDetailPage through Parent.Parent, so the master page probably sits inside a navigation wrapper whose bar shows the master's toolbar items. That still has to be checked on a device, but it is the natural place. The item's text carries the count, "Markiert (n)", so the number is visible without opening anything.

The count is recomputed by a small helper that sums, over all groups, the questions whose IsMarked is true. It runs once in the constructor, after _fragenGruppen is set, so the initial state of a loaded catalogue shows up. It runs again in the "FrageMarkiert" handler right after IsMarked is assigned and before the return. A question found in no group leaves the count alone, since the handler never reaches the assignment then. I do not touch the "FrageBeantwortet" handler, because the answer status does not affect marks.

The starting point for the search needs a field. I keep the FrageIndex of the question the list last pointed at, starting at -1. GoToFrageIndexInList is how LernenMasterDetailPage tells this page which question the scroller currently shows (it passes fsxp.CurrentFrageIndex), so that method records the index, but only when a question with that index is found. Then the existing promise that it does nothing otherwise stays true. A tap on a row also records the tapped question's FrageIndex just before "GoToFrage" is sent, because the scroller is about to show that question. The jump itself records the question it chose, so repeated presses walk forward through the marks.

I search by FrageIndex rather than Nr. GoToFrageIndexInList already treats FrageIndex as the position the scroller uses, while Nr is only an identifier that may not follow the display order. I flatten the groups with SelectMany, keep the marked questions, and order them by FrageIndex instead of relying on group order. Then the first one with a FrageIndex strictly greater than the recorded index wins. If there is none, the search wraps to the first marked question overall. The comparison is strict, so pressing while standing on a marked question moves to the next one and does not stay put.

Take a catalogue with questions at FrageIndex 0 to 9 where 3 and 7 are marked, and the detail page has called GoToFrageIndexInList(5). Today the user sees no count and has no jump at all. With the change, the toolbar reads "Markiert (2)". One press centres the row for FrageIndex 7, sends "GoToFrage" with that question's Nr and records 7. A second press finds no marked index above 7, wraps to FrageIndex 3, and records 3. If the scroller then reports question 7 as unmarked, the handler sets IsMarked to false and the text becomes "Markiert (1)". From 3, the next press finds nothing above and wraps back to 3 itself.

With no marks at all, the list of marked questions is empty. The button then shows an alert ("Es ist keine Frage markiert.") rather than silently doing nothing, so the user knows why nothing moved. DisplayAlert is not awaited, in line with the file's pragma for unawaited calls.

The jump runs inside AcquireTapLock and ReleaseTapLock like the row tap, so a quick double press cannot fire two "GoToFrage" messages while the first is on its way. Both exits, the empty case and the normal case, release the lock. I deliberately do not copy the early return in the tap handler, which leaves the lock held when args.Item is null.

I send the same "GoToFrage" message with the same int payload that a tap sends. The scroller subscribes to it with LernenMasterPage as sender and int as argument, so nothing on that side has to change, and a jump behaves exactly like tapping the chosen row. I also centre the row with ScrollTo without animation, the same way GoToFrageIndexInList does, so the list and the scroller agree on the position.

Nothing a caller relies on changes. The constructor still takes the same List<FragenGroup>. SubscribeMessages and UnsubscribeMessages keep their names and subscribe to the same two messages. GoToFrageIndexInList keeps its signature and its scrolling and only remembers the index in addition. Beenden is untouched, so ending still broadcasts "Lernenbeendet", unsubscribes both pages and pops once. The toolbar item's handler belongs to the page itself, so it goes away with the page and needs no unsubscribing.

Two assumptions rest on types defined elsewhere. IsMarked is treated as a bool, because it is assigned from arg.IstMarkiert. FrageIndex is treated as an int, because it is compared with the int index parameter. Both are probably so, given how the file already uses them. FragenGroup is enumerable over Frage, which the existing FirstOrDefault and Find calls already rely on, so SelectMany and Count work on it as they stand.

A test should pin down several things. The count in the toolbar text should match the number of marked questions after construction and after each "FrageMarkiert" message, including an unmark. The jump should pick the smallest marked FrageIndex strictly above the recorded one, and should wrap to the smallest overall when there is none. GoToFrageIndexInList with an index that no question has should leave the recorded position unchanged. The empty case should send no "GoToFrage" at all.

I also extend the header comment so it describes the toolbar button alongside the list, the tap and the end-of-learning behaviour. I extend the summary of GoToFrageIndexInList so it states that it now remembers the found index as the starting point for the jump.

@@ -5,7 +5,9 @@
  * FragenScrollerXamlPage update the matching Frage in the shared list. GoToFrageIndexInList
  * scrolls that list to a question chosen by index. Ending by button or back key broadcasts
  * "Lernenbeendet", drops the parent's and the page's own subscriptions, and closes the modal page
- * once, behind a tap lock.
+ * once, behind a tap lock. A toolbar button shows how many questions are marked and, on each press,
+ * scrolls to and broadcasts "GoToFrage" for the next marked question after the current one, wrapping
+ * round to the first marked question after the last.
  */
 #pragma warning disable AwaitWarning // Der Aufruf der asynchronen Methode wird nicht abgewartet.
 using TelreRen.Mobile.Forms.Extensions;
@@ -32,6 +34,18 @@
         /// </summary>
         List<FragenGroup> _fragenGruppen;
 
+        /// <summary>
+        /// The toolbar button that jumps to the next marked question; its text carries the number
+        /// of marked questions.
+        /// </summary>
+        ToolbarItem _markiertItem;
+
+        /// <summary>
+        /// FrageIndex of the question the list last pointed at, -1 before any. The search for the
+        /// next marked question starts after it.
+        /// </summary>
+        int _aktuelleFrageIndex = -1;
+
         public LernenMasterPage(List<FragenGroup> FragenGruppen)
         {
             InitializeComponent();
@@ -40,6 +54,15 @@
             SprachausgabeSwitch.BindingContext = Settings.Instance;
             _fragenGruppen = FragenGruppen;
             listView.ItemsSource = _fragenGruppen;
+
+            _markiertItem = new ToolbarItem
+            {
+                Text = "Markiert",
+                Order = ToolbarItemOrder.Primary
+            };
+            _markiertItem.Clicked += OnNaechsteMarkierteClicked;
+            ToolbarItems.Add(_markiertItem);
+            AktualisiereMarkiertAnzeige();
 
             SubscribeMessages();
         }
@@ -64,6 +87,7 @@
                                                                                                 if (frage != null)
                                                                                                 {
                                                                                                     frage.IsMarked = arg.IstMarkiert;
+                                                                                                    AktualisiereMarkiertAnzeige();
                                                                                                     return;
                                                                                                 }
                                                                                             }
@@ -109,6 +133,9 @@
                 if (args.Item == null)
                     return;
                 Frage frage = args.Item as Frage;
+                // The scroller is about to show this question, so the next-marked search starts
+                // after it.
+                _aktuelleFrageIndex = frage.FrageIndex;
                 // The question is identified by its Nr, the same key the incoming message handlers
                 // match on.
                 MessagingCenter.Send<LernenMasterPage, int>(this, "GoToFrage", frage.Nr);
@@ -120,7 +147,8 @@
 
         /// <summary>
         /// The match is on FrageIndex, not Nr, and takes the first hit across all groups. It
-        /// centres that row without animation and does nothing if no question has that index.
+        /// centres that row without animation and remembers the index as the starting point for
+        /// the next-marked jump. It does nothing if no question has that index.
         /// </summary>
         public void GoToFrageIndexInList(int index)
         {
@@ -129,9 +157,48 @@
                 Frage frage = fragenGroup.Find(x => x.FrageIndex == index);
                 if (frage != null)
                 {
+                    _aktuelleFrageIndex = index;
                     listView.ScrollTo(frage, ScrollToPosition.Center, false);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the marked questions over all groups and shows the number on the toolbar button.
+        /// </summary>
+        void AktualisiereMarkiertAnzeige()
+        {
+            int anzahl = _fragenGruppen.Sum(g => g.Count(f => f.IsMarked));
+            _markiertItem.Text = "Markiert (" + anzahl + ")";
+        }
+
+        /// <summary>
+        /// Jumps to the first marked question whose FrageIndex lies after the current one, or to
+        /// the first marked question overall when there is none after it. Like a row tap, it
+        /// centres the row and sends "GoToFrage" with the question's Nr.
+        /// </summary>
+        void OnNaechsteMarkierteClicked(object sender, EventArgs args)
+        {
+            if (this.AcquireTapLock())
+            {
+                List<Frage> markierte = _fragenGruppen.SelectMany(g => g)
+                                                       .Where(f => f.IsMarked)
+                                                       .OrderBy(f => f.FrageIndex)
+                                                       .ToList();
+                if (markierte.Count == 0)
+                {
+                    DisplayAlert("Markierte Fragen", "Es ist keine Frage markiert.", "OK");
+                    this.ReleaseTapLock();
+                    return;
+                }
+
+                Frage naechste = markierte.FirstOrDefault(f => f.FrageIndex > _aktuelleFrageIndex)
+                                 ?? markierte[0];
+                _aktuelleFrageIndex = naechste.FrageIndex;
+                listView.ScrollTo(naechste, ScrollToPosition.Center, false);
+                MessagingCenter.Send<LernenMasterPage, int>(this, "GoToFrage", naechste.Nr);
+                this.ReleaseTapLock();
             }
         }
 
